When a recording run fails, WaveRecorder does not clean up after it. If anything throws after the device has started, Record leaves the device running over buffers that are no longer pinned. The done flags and the running flag are left set, so the next Record ends at once. A negative result from the segment wait is reported as success. Errors in the transfer callbacks are either thrown into the audio library or shown in a modal box from inside the callback, and the run never ends.

Record should stop a started device on every way out. It should end the run on any device or callback error and return false.

Record pins ibytOutData and ibytInData with two nested fixed blocks. Inside them it calls ar_io_prepare_vb_byte and ar_io_start, then loops on ar_io_wait_seg until the slot it gets back is marked done. When the loop ends it sleeps, collects garbage and calls Stop. The comment there says the buffers stay pinned until the device has stopped. That holds only on the straight path. The exception handler sits outside both fixed blocks, so an exception raised after ar_io_start unwinds past them first. The device would then keep reading and writing the two arrays while the collector is free to move them. Stop is never reached on that path, so ibolArscRunning stays true and any ibolSegmentDone flag already set stays set. The next Record would then leave its loop on the first segment whose slot is still flagged.

The loop's exit test also treats two different situations alike. A negative return from ar_io_wait_seg breaks out of the loop exactly like a Stop from the UI, and Record then returns true. Callers check only that boolean: the form tests `!rec.Record()`, and the test asserts it is true before comparing what it sent with what it got. A wait that fails with -1 two segments into the run therefore gives a truncated recording that reports success. With INFINITE_SWEEPS set to 0 the run is meant to go on until the signal runs out, so a negative segment number is probably always an error, not a normal end.

The callbacks are the third part of the problem. pOutputTransfer catches everything and calls MessageBox.Show from inside the library's callback. A modal box there holds up the transfer until someone clicks it. If the fault repeats, one box appears per segment. Suppose iwbOutBuff.ms was never assigned. Every refill then throws a NullReferenceException before it can set ibolSegmentDone, so the loop's done condition can never become true. The run goes on forever, producing a box each time, until someone calls Stop. pInputTransfer has no handler at all. A failed Write to iwbInBuff.ms, or the ARSCException it throws itself when re-arming with ar_set_xfer_stdcall fails, goes straight back into the native caller. That probably brings the process down rather than ending the run.

The fix rests on one idea. A failure anywhere in a run is recorded once, the loop ends, the device is stopped, and only then is the failure reported through the path Record already has, which is the outer catch. I will add a private volatile string field for the first failure of the current run. It is volatile because the callbacks may well run on a driver thread while the loop reads the field on the UI thread. Record clears it next to `ibolArscRunning=true`, so a failure from an earlier run cannot end the next one.

Both callbacks only store the message, and only if none is stored yet, so the first cause wins. pOutputTransfer's catch stops showing a message box. pInputTransfer's whole body, including the early return for negative slots and the re-arm with its throw, moves into a try whose catch does the same. Nothing escapes into the library any more. I keep the throw in the re-arm line instead of turning it into a direct assignment, so the message text "Error on Setting Xfer Function(s)" reaches the user unchanged through the catch.

In the loop, a negative segment stores "Error on Device Wait [n]" when nothing is stored yet. The break condition gains a third term, so the loop also leaves when a callback has stored an error. The wait still comes first in each pass, so a callback failure shows up on the next return from ar_io_wait_seg. That is at most one segment later, 100 ms at the default iintBufferLength.

For the pinning I wrap everything from prepare to the garbage collection in a try/finally inside the inner fixed block. A local flag is set right after ar_io_start succeeds, and the finally calls Stop only when that flag is set. This keeps the present behaviour when prepare or start fails: Record never called Stop in those cases, and calling ar_io_stop on a device that never started might itself throw and hide the real cause. The finally sits inside both fixed blocks, so the buffers stay pinned until ar_io_stop has returned, whichever way the block is left. Because Stop runs in every started case, ibolArscRunning is cleared and the done flags are reset for the next run. After the try/finally, still inside the fixed blocks, a stored failure is thrown as an ARSCException. That throw happens only when the try completed normally. The existing catch then shows it as "Start(): …" and returns false.

I considered simply moving the catch inside the fixed blocks. That would still need a separate Stop call in every branch, and it would not cover the callbacks. I also considered showing the callback's message box after the fact from the loop. That would add a second reporting route next to the one Record already uses for prepare and start failures. Reusing the outer catch gives all failures of a run one shape: a message box with the "Start():" prefix and a false return. The one visible difference for callers is that a refill error now reads "Start(): " followed by the exception message, and it appears once instead of once per segment.

Here is the first example under the present lines. ar_io_wait_seg returns -1 on the third wait. The loop logs the exit and logs "buffer [-1] says done". It sleeps 300 ms, collects, calls Stop and returns true. Under the new lines the stored message is "Error on Device Wait [-1]" and the same exit log and sleep follow. The finally calls Stop, the throw after it reaches the outer catch, which shows "Start(): Error on Device Wait [-1]", and Record returns false.

The second example has iwbOutBuff holding a null ms. Today each callback raises a modal box and the loop never ends on its own. With the change, the first refill stores the NullReferenceException's message and the next wait breaks the loop. The device is stopped, one box with the "Start():" prefix appears, and the caller sees false.

Some cases stay as they are. A Stop from the UI still clears ibolArscRunning, the loop breaks without a stored error, and the finally calls Stop again. The present code also called Stop after that break, so ar_io_stop runs twice just as before. A normal run that ends on a done slot still sleeps 300 ms, collects, stops and returns true. One trade-off remains. If Stop itself throws inside the finally while another exception is already unwinding, the stop failure replaces it, and the user sees "Start(): Error on Device Stop". I accept that, because a device that refuses to stop is the more urgent fact.

Comments need mending as well. The file header describes how the loop ends and now has to include the error path and the false result. pOutputTransfer's summary says errors go to a message box, which is no longer true. pInputTransfer's summary should say that its failures are kept for Record. The old comment before Stop becomes one in the finally that explains the pinning in the failure case too.

A test should pin down several things. Record returns false, within a bounded time, when the output stream is null. A second Record on the same instance afterwards plays normally, which shows the done flags and the stored error were reset. The existing success path, where what was sent and what was received are compared after Assert.True, must keep passing unchanged. These tests probably need the sound device, like the current one.

@@ -5,8 +5,9 @@
  * blocks and pumps window messages. For each segment the library calls pOutputTransfer, which
  * feeds the next block of iwbOutBuff.ms to the device and marks the slot done when the stream runs
  * short, and pInputTransfer, which appends the captured block to iwbInBuff.ms. Record's loop ends
- * on a done slot or when Stop clears ibolArscRunning, then stops the device; Clear starts a new,
- * empty input buffer.
+ * on a done slot, when Stop clears ibolArscRunning, or on a device or callback error; once the
+ * device has started it is stopped on every way out, and Record returns false after an error.
+ * Clear starts a new, empty input buffer.
  */
 using System;
 using System.IO;
@@ -56,6 +57,9 @@
 
     // The flag array:  element n indicates that the nth buffer has been collected and consumed
     private bool[] ibolSegmentDone=new bool[NUM_SEGMENTS];
+    // First failure seen by a transfer callback or by ar_io_wait_seg during the current Record;
+    // the callbacks only store it, since nothing may be thrown back into the library.
+    private volatile string istrTransferError;
     public WaveRecorder() 
       {
 	fnIn = new ARSC.XferDelegate (pInputTransfer);
@@ -113,6 +117,8 @@
 	{
 	  
 	  ibolArscRunning=true;
+	  // Each run starts without a failure left over from the previous one.
+	  istrTransferError=null;
 	  
 	  for (int cnt=0; cnt<NUM_SEGMENTS; cnt++) {apiBufferSizes[cnt] = iintSegmentSize;}
 	  
@@ -135,42 +141,59 @@
 	  {
 	    fixed (byte *pInData=ibytInData)
 	  {
-	      ARSC.ARSCWrite ("Start(): about to call ar_io_prepare_vb_byte.\r\n");
-	      ARSC.ARSCWrite ("Start(): NUM_SEGMENTS [{0}] sweeps [{1}].\r\n", NUM_SEGMENTS, INFINITE_SWEEPS);
-	      ARSC.intArscError = ARSC.ar_io_prepare_vb_byte(iintDevice, pInData, pOutData,
-		      apiBufferSizes, NUM_SEGMENTS, INFINITE_SWEEPS);
-	      ARSC.ARSCWrite("Return value {0}",ARSC.intArscError);
-		if (ARSC.intArscError != 0) {throw new ARSC.ARSCException ("Error on Device Prepare", null);}
-	      
-	      ARSC.ARSCWrite ("Start(): called ar_io_prepare_vb_byte.\r\n");
-	      Application.DoEvents ();
-	      ARSC.ARSCWrite ("Start(): about to call ar_io_start.\r\n");
-	      ARSC.intArscError = ARSC.ar_io_start (iintDevice);
-	      if (ARSC.intArscError != 0) {throw new ARSC.ARSCException ("Error on Device Start", null);}
-	      
-	      int intCurrentSegment = 0;
-	      ARSC.ARSCWrite("outchoo(): segment starts at 0.\r\n", intCurrentSegment);
-	      do
+	      bool bolStarted=false;
+	      try
 		{
-		  // Lets UI events, such as a Stop call, run while this loop blocks.
-		  Application.DoEvents();
-		  intCurrentSegment = ARSC.ar_io_wait_seg(iintDevice);
-		  if ( (intCurrentSegment<0) || (!ibolArscRunning))
+		  ARSC.ARSCWrite ("Start(): about to call ar_io_prepare_vb_byte.\r\n");
+		  ARSC.ARSCWrite ("Start(): NUM_SEGMENTS [{0}] sweeps [{1}].\r\n", NUM_SEGMENTS, INFINITE_SWEEPS);
+		  ARSC.intArscError = ARSC.ar_io_prepare_vb_byte(iintDevice, pInData, pOutData,
+			  apiBufferSizes, NUM_SEGMENTS, INFINITE_SWEEPS);
+		  ARSC.ARSCWrite("Return value {0}",ARSC.intArscError);
+		  if (ARSC.intArscError != 0) {throw new ARSC.ARSCException ("Error on Device Prepare", null);}
+		  
+		  ARSC.ARSCWrite ("Start(): called ar_io_prepare_vb_byte.\r\n");
+		  Application.DoEvents ();
+		  ARSC.ARSCWrite ("Start(): about to call ar_io_start.\r\n");
+		  ARSC.intArscError = ARSC.ar_io_start (iintDevice);
+		  if (ARSC.intArscError != 0) {throw new ARSC.ARSCException ("Error on Device Start", null);}
+		  // From here on the device reads and writes both buffers, so it must be stopped below
+		  // before they are unpinned, whichever way this block is left.
+		  bolStarted=true;
+		  
+		  int intCurrentSegment = 0;
+		  ARSC.ARSCWrite("outchoo(): segment starts at 0.\r\n", intCurrentSegment);
+		  do
 		    {
-		      ARSC.ARSCWrite("choo(): Exiting intCurrentSegment [{0}] ibolArscRunning [{1}] INFINITE_SWEEPS [{2}] NUM_SEGMENTS [{3}].\r\n", intCurrentSegment, ibolArscRunning, INFINITE_SWEEPS, NUM_SEGMENTS);
-		      break;
-		    }
-		  ARSC.ARSCWrite("choo(): intCurrentSegment [{0}] .\r\n", intCurrentSegment);
-		  Console.WriteLine("Played segment [{0}]",intCurrentSegment);
-		  if (itbCurSeg!=null) {itbCurSeg.Text=intCurrentSegment.ToString();}
-		} while (!ibolSegmentDone[intCurrentSegment%NUM_SEGMENTS]);
-	      ARSC.ARSCWrite("choo(): buffer [{0}] says done.\r\n", intCurrentSegment%NUM_SEGMENTS);
-	      
-    Thread.Sleep(300);
-	      GC.Collect();
-	      
-	      // Inside the fixed blocks, so both buffers remain pinned until the device has stopped.
-	      Stop ();
+		      // Lets UI events, such as a Stop call, run while this loop blocks.
+		      Application.DoEvents();
+		      intCurrentSegment = ARSC.ar_io_wait_seg(iintDevice);
+		      // A negative segment is a device error, not the end of the signal.
+		      if ((intCurrentSegment<0) && (istrTransferError==null))
+			{
+			  istrTransferError=string.Format("Error on Device Wait [{0}]", intCurrentSegment);
+			}
+		      if ( (intCurrentSegment<0) || (!ibolArscRunning) || (istrTransferError!=null))
+			{
+			  ARSC.ARSCWrite("choo(): Exiting intCurrentSegment [{0}] ibolArscRunning [{1}] INFINITE_SWEEPS [{2}] NUM_SEGMENTS [{3}].\r\n", intCurrentSegment, ibolArscRunning, INFINITE_SWEEPS, NUM_SEGMENTS);
+			  break;
+			}
+		      ARSC.ARSCWrite("choo(): intCurrentSegment [{0}] .\r\n", intCurrentSegment);
+		      Console.WriteLine("Played segment [{0}]",intCurrentSegment);
+		      if (itbCurSeg!=null) {itbCurSeg.Text=intCurrentSegment.ToString();}
+		    } while (!ibolSegmentDone[intCurrentSegment%NUM_SEGMENTS]);
+		  ARSC.ARSCWrite("choo(): buffer [{0}] says done.\r\n", intCurrentSegment%NUM_SEGMENTS);
+		  
+		  Thread.Sleep(300);
+		  GC.Collect();
+		}
+	      finally
+		{
+		  // Still inside the fixed blocks, so both buffers remain pinned until the device has
+		  // stopped, also when the run fails part way; this also resets the done flags.
+		  if (bolStarted) {Stop ();}
+		}
+	      // Reported only now, with the device stopped, through the same catch as other failures.
+	      if (istrTransferError!=null) {throw new ARSC.ARSCException (istrTransferError, null);}
 	    }
 	  }
      }
@@ -185,7 +208,8 @@
     
     /// <summary>
     /// Same refill scheme as WavePlayer's pOutputTransfer, but reading only from iwbOutBuff.ms;
-    /// errors are shown in a message box instead of being thrown back into the library's callback.
+    /// errors are kept for Record, which ends the run and reports them after stopping the device,
+    /// instead of being thrown back into the library's callback.
     /// </summary>
     private void pOutputTransfer (int aintSegmentJustPlayed)
     {
@@ -228,35 +252,47 @@
 	}
       catch	(Exception Ex)
 	{
-	  MessageBox.Show(Ex.Message);
+	  // Left for Record to report once the device has stopped; a message box here would hold
+	  // up the library's callback, once per segment.
+	  if (istrTransferError==null) {istrTransferError=Ex.Message;}
 	}
     }
 
     /// <summary>
     /// Appends the just-filled input slot to iwbInBuff.ms at the stream's current position; at
-    /// defaults, segment 5 drains slot 1, bytes 35280 to 70559 of ibytInData.
+    /// defaults, segment 5 drains slot 1, bytes 35280 to 70559 of ibytInData. Failures, including
+    /// a failed re-arm of the transfer functions, are kept for Record instead of being thrown
+    /// back into the library's callback.
     /// </summary>
     private void pInputTransfer (int aintSegmentJustPlayed) {
-      int intSegmentToDrain = aintSegmentJustPlayed % NUM_SEGMENTS;
-      ARSC.ARSCWrite ("pInputTransfer(): intSegmentToDrain [{0}] from aintSegmentJustPlayed [{1}].\r\n",
-		      intSegmentToDrain, aintSegmentJustPlayed);
-      
-      if (intSegmentToDrain < 0) {
-	ARSC.ARSCWrite ("pInputTransfer(): skipped intSegmentToDrain [{0}].\r\n", intSegmentToDrain);
-	return;
-      }
-      
-      int intBytesPerSegment = iintSegmentSize*BYTES_PER_SAMPLE*OUTPUT_CHANNELS;
-      int intDataOffset      = intSegmentToDrain*intBytesPerSegment;
-      iwbInBuff.ms.Write(ibytInData, intDataOffset, intBytesPerSegment);
-      ARSC.ARSCWrite ("pInputTransfer(): wrote [{0}] bytes into ibytInData at position [{1}] for pending segment [{2}] in segment [{3}].\r\n",
-		      intBytesPerSegment,
-		      intDataOffset,
-		      aintSegmentJustPlayed,
-		      intSegmentToDrain);
-      
-      ARSC.intArscError = ARSC.ar_set_xfer_stdcall(iintDevice, fnIn, fnOut);
-      if (ARSC.intArscError<0) {throw new ARSC.ARSCException ("Error on Setting Xfer Function(s)", null);}
+      try
+	{
+	  int intSegmentToDrain = aintSegmentJustPlayed % NUM_SEGMENTS;
+	  ARSC.ARSCWrite ("pInputTransfer(): intSegmentToDrain [{0}] from aintSegmentJustPlayed [{1}].\r\n",
+			  intSegmentToDrain, aintSegmentJustPlayed);
+	  
+	  if (intSegmentToDrain < 0) {
+	    ARSC.ARSCWrite ("pInputTransfer(): skipped intSegmentToDrain [{0}].\r\n", intSegmentToDrain);
+	    return;
+	  }
+	  
+	  int intBytesPerSegment = iintSegmentSize*BYTES_PER_SAMPLE*OUTPUT_CHANNELS;
+	  int intDataOffset      = intSegmentToDrain*intBytesPerSegment;
+	  iwbInBuff.ms.Write(ibytInData, intDataOffset, intBytesPerSegment);
+	  ARSC.ARSCWrite ("pInputTransfer(): wrote [{0}] bytes into ibytInData at position [{1}] for pending segment [{2}] in segment [{3}].\r\n",
+			  intBytesPerSegment,
+			  intDataOffset,
+			  aintSegmentJustPlayed,
+			  intSegmentToDrain);
+	  
+	  ARSC.intArscError = ARSC.ar_set_xfer_stdcall(iintDevice, fnIn, fnOut);
+	  if (ARSC.intArscError<0) {throw new ARSC.ARSCException ("Error on Setting Xfer Function(s)", null);}
+	}
+      catch (Exception Ex)
+	{
+	  // Nothing may escape into the library's callback; Record reports it after stopping.
+	  if (istrTransferError==null) {istrTransferError=Ex.Message;}
+	}
     }
 
 
